A battle monster can carry up to five numbered skill-change slots. After data preparation, the collected list skips empty slots, so a change's position in that list no longer tells which slot it came from. For example, with slots 2 and 4 filled, the second entry is really slot 4. Code that needs slot numbers has to compare against each of the five fields by hand, and there is no way to read a slot by its number.

Wanted: read a slot's change by number, and find which slot holds a given change. The collected list must keep its current contents and order.

Today `PrepareData` runs the base weapon pass and fills whichever of `id` and `master_id` is zero from the other. It then clears or creates `unitSkillChanges` and walks five nearly identical `if` blocks, one per field `m_monster_unit_skill_change_1` to `_5`. Each non-null field is appended in slot order. The result is a compact list with gaps removed, and the slot number is lost there. The file offers no other route from a number to a field, or from a change back to its number.

The loss of slot numbers is the real gap. Suppose slot 1 is null, slot 2 holds change A, slot 3 is null, slot 4 holds change B and slot 5 is null. `unitSkillChanges` then holds A at index 0 and B at index 1. Anything that wants to say "slot 4 triggered" has two poor options. It can assume index plus one, which gives 2, the wrong answer. Or it can repeat the five-field comparison itself. The five hard-coded blocks in `PrepareData` also mean the slot count lives only in copy-pasted code.

I want two small lookups that rest on the five fields themselves. One reads a slot by its number: slot 4 gives B and slot 3 gives null. The other finds which slot holds a given change by reference: B gives 4, A gives 2. To support both, I name the slot count as a public constant set to 5, so callers can loop over slots without a bare literal.

I considered keeping a parallel list of slot numbers next to `unitSkillChanges`. I rejected it. It would only be correct after `PrepareData` has run, and it adds a second public field that the stub server builder would also have to fill. That builder assigns `unitSkillChanges` directly to a fresh empty list. Reading from the fields keeps the answer correct whether or not `PrepareData` has run. I also considered changing the element type of `unitSkillChanges` to carry the slot. That would break every caller that reads it as a list of `BattleMonsterUnitSkillChange`, including the stub that creates it.

The slot getter is a `switch` over 1 to 5. For any other number I throw `ArgumentOutOfRangeException` from `System`, which the file already imports. A slot number outside 1 to 5 is a programming error, not an empty slot. Returning null would let a loop bug such as 0-based indexing pass silently, because null already means "empty". So slot 6 and slot 0 throw, and slot 3 in the example returns null.

The reverse lookup loops over the slots through the getter and compares with `ReferenceEquals`. I use `ReferenceEquals` because I don't know whether `BattleMonsterUnitSkillChange` overrides equality. Two distinct slots could hold value-equal changes, and identity gives the slot that really holds that object. A null argument returns 0, as does a change held by no slot. That includes entries a caller put into `unitSkillChanges` by hand without setting any field. 0 works as the "not found" value because valid slots start at 1.

With the getter in place, `PrepareData` becomes a loop from 1 to the slot count that adds each non-null result. This keeps the list building and the public lookups on one mapping, so they cannot drift apart. The observable outcome is unchanged. The list is still cleared or created first, null slots are still skipped, and order is still slot order. In the example it is still [A, B], and with all slots filled it is the five fields in order. The debug line that logs slot 1 and the final count log stay exactly as they are. The `id`/`master_id` fill and `getMMonster` are untouched.

I also extend the header comment so it says the slots can be read by number and mapped back from a change. Nothing in the existing comment becomes false.

One point to check is serialization. The response is probably deserialized by field reflection. A `const` is static and is normally ignored by such serializers, so adding the constant should not change the stored or wire format. The methods add no fields. The stub server code that sets `monster_unit_skill`, `unit_skill_perform_rate` and the various lists keeps compiling and behaving as before.

A test should pin down the gap case: slots 2 and 4 filled, the rest null. After `PrepareData`, `unitSkillChanges` should be [A, B]. The getter should return null for 1, 3 and 5, A for 2 and B for 4. The reverse lookup should return 2 for A, 4 for B, and 0 for null and for an unrelated instance. Further cases: slots 0 and 6 throw `ArgumentOutOfRangeException`, and calling `PrepareData` twice still yields exactly two entries.

@@ -3,6 +3,8 @@
  * fills whichever of id and master_id is zero from the other. Last, it gathers the numbered
  * skill-change slots 1 to 5 into unitSkillChanges in slot order, skipping null slots. getMMonster
  * looks up master_id in the global monster table, so it relies on that fill having run.
+ * GetUnitSkillChange reads a slot by its number, and GetUnitSkillChangeSlot maps a change back
+ * to the slot holding it, since unitSkillChanges drops empty slots and loses the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +46,22 @@
 			
 			MyDebug.Log("m_monster_unit_skill_change_1: " + m_monster_unit_skill_change_1);
 			
-			if (m_monster_unit_skill_change_1 != null)
+			for (int slot = 1; slot <= UnitSkillChangeSlotCount; slot++)
 			{
-				unitSkillChanges.Add(m_monster_unit_skill_change_1);
-			}
-			
-			if (m_monster_unit_skill_change_2 != null)
-			{
-				unitSkillChanges.Add(m_monster_unit_skill_change_2);
-			}
-			
-			if (m_monster_unit_skill_change_3 != null)
-			{
-				unitSkillChanges.Add(m_monster_unit_skill_change_3);
-			}
-			
-			if (m_monster_unit_skill_change_4 != null)
-			{
-				unitSkillChanges.Add(m_monster_unit_skill_change_4);
-			}
-			
-			if (m_monster_unit_skill_change_5 != null)
-			{
-				unitSkillChanges.Add(m_monster_unit_skill_change_5);
+				BattleMonsterUnitSkillChange change = GetUnitSkillChange(slot);
+				if (change != null)
+				{
+					unitSkillChanges.Add(change);
+				}
 			}
 			
 			MyDebug.Log("unit skill changes: " + unitSkillChanges.Count);
 		}
+		
+		/// <summary>
+		/// Number of numbered skill-change slots (m_monster_unit_skill_change_1 to _5).
+		/// </summary>
+		public const int UnitSkillChangeSlotCount = 5;
 		
 		public List<BattleMonsterUnitSkillChange> unitSkillChanges;
 		
@@ -102,6 +93,50 @@
 		
 		
 		/// <summary>
+		/// Returns the skill change in the numbered slot (1 to UnitSkillChangeSlotCount),
+		/// or null when that slot is empty. Other slot numbers throw.
+		/// </summary>
+		public BattleMonsterUnitSkillChange GetUnitSkillChange(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return m_monster_unit_skill_change_1;
+				case 2:
+					return m_monster_unit_skill_change_2;
+				case 3:
+					return m_monster_unit_skill_change_3;
+				case 4:
+					return m_monster_unit_skill_change_4;
+				case 5:
+					return m_monster_unit_skill_change_5;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "unit skill change slot must be 1 to " + UnitSkillChangeSlotCount);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the slot number (1 to UnitSkillChangeSlotCount) holding this exact change,
+		/// or 0 when the change is null or held by no slot of this monster.
+		/// </summary>
+		public int GetUnitSkillChangeSlot(BattleMonsterUnitSkillChange change)
+		{
+			if (change == null)
+			{
+				return 0;
+			}
+			
+			for (int slot = 1; slot <= UnitSkillChangeSlotCount; slot++)
+			{
+				if (ReferenceEquals(GetUnitSkillChange(slot), change))
+				{
+					return slot;
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
 		/// Logs and returns null when master_id has no entry, so callers must handle null.
 		/// </summary>
 		public MMonster getMMonster()
